The side panel next to the battle grid handles empty sections badly. When no attributes are chosen, the attribute heading and list are hidden, but their share of the panel's height stays reserved. The bonus list fills only the upper part, with a blank area below it. When a side has no bonuses, the "Bonuses" heading sits above an empty box that looks broken. The panel should use all of its height for whatever it actually lists, and an empty bonus section should clearly say there are none.

The panel is a single Grid with one row per part: the title, the effect, the exchange hint, the "Bonuses" label, the bonus list, the attributes label and the attribute list. The loop in the constructor gives every ListBox row a height of 1 star and every other row Auto. The comment says the two lists "share the height left over". That split is fixed when the control is built and never changes afterwards.

LoadGaclList hides attrLbl and attrLb when nothing is chosen. Hiding an element does not change its row. A star row's share of the leftover height does not depend on its content, so a collapsed list in a 1-star row still takes half of the remaining space. Take a side with three bonuses and no chosen attributes. Today the bonus list sits in row 4 and the attribute list in row 6, both at 1 star. The bonus list gets half the leftover height, and the lower half of the panel stays empty even if the bonuses would need to scroll. The enemy panel (rightBg) probably never gets attributes at all, so it would show that gap every time.

The bonus list has the opposite problem. It is always visible, so a side with no bonuses shows the bold heading above an empty list box. Nothing tells the player that "nothing" is the real answer and not a loading or drawing fault.

I want the row heights to follow visibility. Every row starts at Auto, so a row holding a collapsed element is zero high. When a list is shown, its row switches to 1 star. One private helper, ShowList, sets both the list's Visibility and its row's Height, so the two cannot drift apart. To reach the rows, the constructor records the RowDefinition of each ListBox in a dictionary keyed by the list. This is simpler than hard-coding row indices, which shift as soon as a part is added.

An alternative would be to keep the star rows and move the attribute list into the same row as the bonuses, or to rebuild the grid on every load. Both disturb far more than needed. Rebuilding would also fight BattleGrid, which calls LoadBonusList on every redraw. Setting a RowDefinition's Height is cheap and WPF relays out the grid by itself.

For the empty bonus case, I add a small grey italic "None" line in its own Auto row between the "Bonuses" label and the list. The heading stays, unlike the attributes heading. Bonuses belong to every side, so saying a side has none is information. Chosen attributes, by contrast, are optional and simply disappear. When LoadBonusList finds no items, it collapses the list through ShowList and shows "None". When it finds items, it does the reverse. The placeholder uses a grey brush and a font size already used in this file, so it matches the effect line.

Initial state also matters. Before LoadBonusList runs, the list is empty, so bonusLb now starts collapsed. noBonusTb starts visible, and all rows start at Auto. That is consistent with what the first load will do. attrLb already starts collapsed. LoadGaclList keeps its logic: it still counts the chosen attributes and toggles attrLbl directly, but it routes the list through ShowList so its row grows or shrinks too. I also mend the constructor comment and the LoadBonusList summary, since "the two lists share the height left over" stops being always true.

With the new rows, the same example (three bonuses, no attributes) gives this. The bonus list, now in row 5, is shown with a 1-star row. The attribute list in row 7 is collapsed in an Auto row, so it is zero high, and the bonus list gets the whole leftover height. When attributes are chosen as well, both rows are 1 star and they split the space as today. With no bonuses and no attributes, both list rows are Auto and empty. The panel shows the title, the effect, the "Bonuses" heading and "None", and leaves the rest blank at the bottom instead of between sections.

Callers are unaffected. BattleGrid still calls LoadBonusList with the same list, and Init and LoadGaclList keep their signatures. ShowExchange is untouched, so the exchange hint still follows every bonus reload. One edge case: LoadBonusList may run before Init. Its new list handling does not depend on anything Init sets, only on the dictionary filled in the constructor, so ShowList always finds both rows.

A test, or a manual check in the battle window, should cover four things. The bonus list's row is star-sized exactly when it has items. "None" is visible exactly when it has none. The attribute row collapses to zero when no attribute is chosen. Loading a non-empty list after an empty one restores the list and hides the placeholder.

@@ -17,9 +17,12 @@
         private readonly TextBlock effectTb = new TextBlock() { FontSize = 22, TextWrapping = TextWrapping.Wrap };
         private readonly TextBlock exchangeTb = new TextBlock() { FontSize = 18, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DarkBlue,
             Text = "Drag one of your units onto another to exchange them: one exchange a round.", Visibility = Visibility.Collapsed };
-        private readonly ListBox bonusLb = new ListBox();
+        private readonly TextBlock noBonusTb = new TextBlock() { FontSize = 22, FontStyle = FontStyles.Italic, Foreground = Brushes.Gray,
+            Text = "None", Margin = new Thickness(5, 0, 0, 0) };
+        private readonly ListBox bonusLb = new ListBox() { Visibility = Visibility.Collapsed };
         private readonly Label attrLbl = new Label() { Content = "Attributes", FontSize = 24, FontWeight = FontWeights.Bold, Visibility = Visibility.Collapsed };
         private readonly ListBox attrLb = new ListBox() { Visibility = Visibility.Collapsed };
+        private readonly Dictionary<ListBox, RowDefinition> listRows = new Dictionary<ListBox, RowDefinition>();
         private bool mIsFriendly;
         private Func<bool> mIsExchangeAvailable;
 
@@ -27,12 +30,17 @@
         {
             Grid grid = new Grid() { Margin = new Thickness(8) };
             UIElement[] parts = { titleTb, effectTb, exchangeTb,
-                new Label() { Content = "Bonuses", FontSize = 24, FontWeight = FontWeights.Bold }, bonusLb, attrLbl, attrLb };
+                new Label() { Content = "Bonuses", FontSize = 24, FontWeight = FontWeights.Bold }, noBonusTb, bonusLb, attrLbl, attrLb };
             for (int i = 0; i < parts.Length; i++)
             {
-                // the two lists share the height left over
-                bool isList = parts[i] is ListBox;
-                grid.RowDefinitions.Add(new RowDefinition() { Height = isList ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
+                // every row fits its content; ShowList lets the shown lists share the height left over
+                RowDefinition row = new RowDefinition() { Height = GridLength.Auto };
+                grid.RowDefinitions.Add(row);
+                ListBox list = parts[i] as ListBox;
+                if (list != null)
+                {
+                    listRows[list] = row;
+                }
                 Grid.SetRow(parts[i], i);
                 grid.Children.Add(parts[i]);
             }
@@ -57,6 +65,7 @@
 
         /// <summary>
         /// Lists the bonuses (BonusItem.LoadBonusList: name, with the description as tooltip).
+        /// Without bonuses the list gives its height away and "None" shows under the heading.
         /// BattleGrid calls this whenever the armies are redrawn, so the exchange line follows too.
         /// </summary>
         public void LoadBonusList(List<BonusItem> aBonuses)
@@ -66,6 +75,9 @@
             {
                 bonusLb.Items.Add(item);
             }
+            bool hasBonuses = bonusLb.Items.Count > 0;
+            ShowList(bonusLb, hasBonuses);
+            noBonusTb.Visibility = hasBonuses ? Visibility.Collapsed : Visibility.Visible;
             ShowExchange();
         }
 
@@ -87,9 +99,9 @@
                     }
                 }
             }
-            Visibility shown = (attrLb.Items.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
-            attrLbl.Visibility = shown;
-            attrLb.Visibility = shown;
+            bool hasAttributes = attrLb.Items.Count > 0;
+            attrLbl.Visibility = hasAttributes ? Visibility.Visible : Visibility.Collapsed;
+            ShowList(attrLb, hasAttributes);
         }
 
         private void ShowExchange()
@@ -97,5 +109,15 @@
             bool canExchange = mIsFriendly && mIsExchangeAvailable != null && mIsExchangeAvailable();
             exchangeTb.Visibility = canExchange ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Shows or hides a list together with its row: a shown list shares the height left over,
+        /// a hidden one takes none, so the other list can fill the panel.
+        /// </summary>
+        private void ShowList(ListBox aLb, bool aShown)
+        {
+            aLb.Visibility = aShown ? Visibility.Visible : Visibility.Collapsed;
+            listRows[aLb].Height = aShown ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
+        }
     }
 }
